The temperature calibration log grid never moves by itself. While a task runs and entries are appended, new rows pile up below the visible area unless the owning view calls DataGridScrollIntoView for each one. Let a parent view switch on following through a bindable IsFollowLatestLog property, off by default so existing views behave as they do now. When it is on, the grid should show the newest entry at the bottom, also after a new list is bound or the control is shown again. It must not pull users away from older entries they have scrolled to, and should resume once they return to the end.

The control takes its log list through ItemsSource, whose metadata is just a null default, so nothing in the class reacts when a list is bound. The constructor only calls InitializeComponent, so nothing reacts when the list grows either. The single way to move the grid is DataGridScrollIntoView, which an owner has to call with a specific entry. For a log written while a calibration runs, that leaves each parent view to watch the collection and push the grid along.

Following has to be opt-in. Some owners probably already drive the grid with DataGridScrollIntoView, and a grid that starts moving by itself would fight them. I therefore want a boolean dependency property, registered like IsShowTaskStatusColumn but defaulting to false. With it false, the queueing method returns at once and the grid is never scrolled on its own account; the only residue is a private field that tracks the scroll position.

The obvious hook is CollectionChanged on the bound ObservableCollection, but that means subscribing and unsubscribing whenever ItemsSource changes, and a list that outlives the view would keep the control alive through the handler. The grid's own Items collection also raises change notifications and belongs to the grid, so one subscription in the constructor is enough and lasts exactly as long as the control. I react only to Add there. A Reset also arrives when the user sorts by a column header, and a sort should not throw the view to the end.

A newly bound list does deserve a jump to its last row, so that case goes through a property-changed callback on ItemsSource. The new flag can share the callback: whether the list or the flag arrives first, following starts afresh and a scroll is requested. This makes the order in which a parent's bindings resolve irrelevant.

Calling ScrollIntoView directly inside the collection notification is risky, because the grid's item generator may not have processed the same change yet. I queue the scroll on the dispatcher at Background priority, which runs after binding, layout and input. A pending marker folds a burst into one scroll: fifty entries appended in one go request fifty scrolls and perform one. The queued action checks the flag and the following state again, so a user who scrolls away in between is normally respected.

The delicate part is telling a user's scroll from growth of the content. Suppose the grid scrolls by row, with 200 entries, 20 visible and offset 180. Today a 201st entry leaves the offset at 180 and the new row sits just out of view. In the new handler that event has offset plus viewport 200 against extent 201, so it is not at the end, but the vertical change is 0 and following stays on; the queued scroll then brings the last row in. If the user instead drags to offset 100, 120 is below 200, the vertical change is -80 and the extent change is 0, so following stops. Dragging back to 180 gives 200 against 200 and it resumes.

ScrollChanged bubbles, so a scrollable element inside a cell could reach the same handler. I only accept events whose source is the ScrollViewer from the grid's own template. A cleared list, or one short enough to fit entirely, satisfies the at-the-end test, so following comes back without special handling. When an owner calls DataGridScrollIntoView for an early entry, the resulting movement stops following just as a user's scroll would, which is what I want: the requested entry stays in view.

A control on a hidden tab may receive entries while its grid has no layout, and a scroll then has little effect. Requesting one on Loaded covers the return to the tab, still subject to the user's earlier choice to scroll away. The jump to the last row already exists inside DataGridScrollIntoView with its check for an empty grid, so I move it into a small helper that both paths use; that method still goes to the last row first and then to the requested entry.

Tests need a real dispatcher and a laid-out grid. They should pin down that with the flag off an append leaves the offset alone, that with it on the last row becomes visible, that scrolling up survives further appends, and that returning to the end resumes. Binding a replacement list with the same number of rows is worth its own case, since the extent may not change there. One narrow race remains: a user scroll landing in the same layout pass as an append reports an extent change and does not stop following until the next movement, which I accept.

@@ -2,11 +2,15 @@
  * A WPF user control that lists temperature calibration task log entries in a data grid named
  * myDataGrid. The log list, the selected entry and a flag for showing the task status column are
  * dependency properties, so a parent view can bind them, and owners call DataGridScrollIntoView to
- * bring a given entry into view.
+ * bring a given entry into view. With IsFollowLatestLog on, the grid keeps its last row in view as
+ * entries arrive, until the user scrolls away from it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using Cal2.DomainModel.Calibration.TCalTaskLog;
@@ -18,16 +22,23 @@
 	/// </summary>
 	public partial class UcHistoryLogsDataGrid : UserControl
 	{
+		private bool _isFollowing = true;  //用户未离开列表末尾
+		private bool _isScrollQueued;  //已有等待执行的滚动
+
 		public UcHistoryLogsDataGrid()
 		{
 			InitializeComponent();
+			// Items belongs to the grid, so this handler does not tie the control to the bound list.
+			((INotifyCollectionChanged)myDataGrid.Items).CollectionChanged += OnGridItemsChanged;
+			myDataGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnGridScrollChanged));
+			Loaded += (sender, e) => QueueScrollToLatest();
 		}
 		#region 依赖属性
 		/// <summary>
 		/// 依赖属性（绑定源）
 		/// </summary>  
 		public static readonly DependencyProperty ItemsSourceProperty =
-			DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<TemperatureTaskLogProcessInfo>), typeof(UcHistoryLogsDataGrid), new PropertyMetadata(null));
+			DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<TemperatureTaskLogProcessInfo>), typeof(UcHistoryLogsDataGrid), new PropertyMetadata(null, OnFollowTargetChanged));
 		/// <summary>
 		/// 绑定日志列表
 		/// </summary>
@@ -63,7 +74,67 @@
 			get { return (bool)GetValue(IsShowTaskStatusColumnProperty); }
 			set { SetValue(IsShowTaskStatusColumnProperty, value); }
 		}  //是否显示任务状态列
+
+		public static readonly DependencyProperty IsFollowLatestLogProperty =
+			DependencyProperty.Register("IsFollowLatestLog", typeof(bool), typeof(UcHistoryLogsDataGrid), new PropertyMetadata(false, OnFollowTargetChanged));
+		/// <summary>
+		/// 是否自动跟随最新日志
+		/// </summary>
+		public bool IsFollowLatestLog
+		{
+			get { return (bool)GetValue(IsFollowLatestLogProperty); }
+			set { SetValue(IsFollowLatestLogProperty, value); }
+		}  //是否自动跟随最新日志
 		#endregion
+
+		// 绑定新列表或切换跟随开关时，重新从末尾开始跟随
+		private static void OnFollowTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (UcHistoryLogsDataGrid)d;
+			control._isFollowing = true;
+			control.QueueScrollToLatest();
+		}
+
+		private void OnGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Sorting raises Reset, which must not move the view.
+			if (e.Action == NotifyCollectionChangedAction.Add)
+				QueueScrollToLatest();
+		}
+
+		private void OnGridScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// 忽略单元格内部的滚动
+			var viewer = e.OriginalSource as ScrollViewer;
+			if (viewer == null || viewer.TemplatedParent != myDataGrid)
+				return;
+			// Only a real movement stops following; growth of the content does not.
+			if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
+				_isFollowing = true;
+			else if (e.VerticalChange != 0 && e.ExtentHeightChange == 0)
+				_isFollowing = false;
+		}
+
+		private void QueueScrollToLatest()
+		{
+			if (!IsFollowLatestLog || !_isFollowing || _isScrollQueued)
+				return;
+			_isScrollQueued = true;
+			// Deferred until the grid has processed the change; a burst of entries scrolls once.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				_isScrollQueued = false;
+				if (IsFollowLatestLog && _isFollowing)
+					ScrollToLastRow();
+			}));
+		}
+
+		private void ScrollToLastRow()
+		{
+			if (myDataGrid.Items.Count > 0)
+				myDataGrid.ScrollIntoView(myDataGrid.Items[myDataGrid.Items.Count - 1]);
+		}
+
 		/// <summary>
 		/// List滚动方法
 		/// </summary>
@@ -71,8 +142,7 @@
 		public void DataGridScrollIntoView(TemperatureTaskLogProcessInfo point)
 		{
 			// 先滚动到最后一行，再滚动到指定项
-			if (myDataGrid.Items.Count > 0)
-				myDataGrid.ScrollIntoView(myDataGrid.Items[myDataGrid.Items.Count - 1]);
+			ScrollToLastRow();
 			// Coming from the last row means the grid scrolls upward to reach an earlier entry,
 			// which tends to place it at the top of the visible area instead of at the bottom
 			// edge; with an empty grid the first jump is skipped.
